The in-memory test dataset leaves a posted row wherever the cursor happens to be: an edit stays in its slot, and a new row goes before the current one or at the end. Sources ordered by a key behave differently, because posting can move the record, so tests cannot cover that case. Let a test ask for rows to be kept in a chosen order, including by a single field with empty values first. Posting should then put the row where it belongs and keep the cursor on it. Datasets that ask for no order must behave as now.

Posting has two outcomes today. In dsEdit, InternalPost writes the cloned buffer straight into rows[cur]. Otherwise it calls InternalAddRecord, which adds at the end when Append is set or cur is off the rows, and inserts at cur in every other case. The values in the row have no say in where it lands.

That is fine for a plain list but unlike a table read through a key. There, changing the key of the current record can carry it several rows away, and the cursor is expected to travel with it. Code above a dataset, such as a grid or a data-bound control, then has to redraw around a record whose neighbours have all changed. With this fake the situation never arises from a post, so a mistake in that code would probably go unnoticed.

Take two rows whose first field holds "apple" and "cherry", with cur at 0, and edit the first to "date". Under the present lines the rows become "date", "cherry" and cur stays 0. With an order on the first field, the row starts at 0, finds "cherry" smaller than "date", steps to 1 and stops at the last index. The rows become "cherry", "date" and cur is 1.

Insertion shows the same gap. From "apple", "cherry" with cur at 0, inserting "banana" without Append gives "banana", "apple", "cherry" and cur 0. Under the order, the search starts past the end at 2, passes "cherry" and stops behind "apple", so the result is "apple", "banana", "cherry" with cur 1. Appending "banana" gives the same ordered result, because the order decides the place and both Append and the old cursor position stop mattering.

I make the option a Comparison over row arrays, RowOrder, with null as the default. A field name would read more nicely, but a comparison also covers descending or two-field orders without further options. For the common case I add ByFieldNo, which counts from 1 as FieldNo does where field data is read. It is a ready comparison, so most tests need not write one.

Empty values need care. GetFieldData already treats null and DBNull alike as no data, while the default comparer would not treat them as equal and could throw on DBNull against a string. I therefore move that check into HasData and use it in both places. ByFieldNo puts rows without data first and treats two of them as equal. The result of GetFieldData stays the same, since the condition is the same one under a name.

Ties are the next question. A new row goes behind existing rows that compare equal, which matches what an append does. An edited row should not jump to the end of its group merely because it was posted. So ReplaceCurrent starts from cur and walks only while a neighbour is strictly on the wrong side. If the key is unchanged, neither walk moves and the row is simply overwritten in place, exactly as without an order.

I considered calling List.Sort after each post, since it would be shorter. It is not a stable sort, so equal rows could change places, and I would still have to find the posted row again to set cur. Walking to the place yields the new index directly. It is linear in the number of rows, which is no concern for test data.

Rows survive Close, so the order may be chosen when rows already exist. The setter therefore arranges what is there, by inserting each row into a second list with the same placement rule, which keeps equal rows in their existing sequence. It refuses to run while the dataset is open, because buffers remember row indexes and rearranging underneath them would leave those pointing at other rows. Setting it back to null leaves the rows as they stand and only stops further placement.

A comparison supplied by a test can throw, for instance on mixed types. In all three paths the comparing is finished before rows or cur is touched, so a failing comparison leaves the data as it was. The setter also assigns the option only after the arranging has succeeded, so a rejected order does not linger.

Bookmarks remain row indexes. A bookmark taken before a post that moves rows names whatever row stands at that index afterwards, much as it already does when a row is inserted ahead of it. Giving rows lasting identities would be a separate change to what bookmarks store, so I only state the limit beside InternalGotoBookmark. I expect the base class to refetch its buffers from cur after a post, as it must already do after an insertion; that still has to be checked with a moving edit.

The tests in the program create datasets with the parameterless constructor and choose no order, so they take the null path: edits overwrite in place and additions follow Append and cur as before. New tests should pin down an edit that moves down, one that moves up, an edit with an unchanged key among equals, and an insert and an append landing in the same place. They should also check null and DBNull sorting first, existing rows being arranged when the order is set, and the refusal while open. Each moving case should check the current record after the post as well as the sequence of rows.

@@ -3,7 +3,8 @@
  * buffers: each buffer pointer is a counter value used only as a key into bufs, never as memory.
  * cur is the cursor's row index, -1 before the first row and rows.Count after the last. GetRecord
  * copies a row into a buffer, and posting copies the buffer back. Bookmarks hold the row index as
- * a four-byte integer written into the bookmark memory TDataSet passes in.
+ * a four-byte integer written into the bookmark memory TDataSet passes in. Rows stay in the order
+ * they were added or inserted in, unless RowOrder is set; then posting puts each row in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,50 @@
 		bool open;
 
 		public MemDataSet() : base(null) { BookmarkSize = 4; }
+
+		Comparison<object[]> rowOrder;
+		/// <summary>
+		/// The order rows are kept in, or null to leave them where they are put. Setting it arranges
+		/// the rows already there; after that a posted row moves to its place and the cursor goes
+		/// with it. It can only be set while closed, since open buffers remember row indexes.
+		/// </summary>
+		public Comparison<object[]> RowOrder
+		{
+			get { return rowOrder; }
+			set
+			{
+				if (open) throw new InvalidOperationException("RowOrder can only be set while the dataset is closed.");
+				if (value != null)
+				{
+					List<object[]> sorted = new List<object[]>();
+					foreach (object[] row in rows) sorted.Insert(PlaceFor(row, sorted, value), row);
+					rows.Clear(); rows.AddRange(sorted);
+				}
+				rowOrder = value;
+			}
+		}
+
+		/// <summary>
+		/// An order for RowOrder by one field, counted from 1 as FieldNo is. Rows without data in
+		/// the field come first.
+		/// </summary>
+		public static Comparison<object[]> ByFieldNo(int fieldNo)
+		{
+			return delegate(object[] x, object[] y)
+			{
+				object a = x[fieldNo - 1], b = y[fieldNo - 1];
+				if (!HasData(a) || !HasData(b)) return HasData(a).CompareTo(HasData(b));
+				return Comparer<object>.Default.Compare(a, b);
+			};
+		}
+
+		/// <summary>The index at which v joins the ordered list, behind any rows equal to it.</summary>
+		static int PlaceFor(object[] v, List<object[]> list, Comparison<object[]> by)
+		{
+			int at = list.Count;
+			while (at > 0 && by(list[at - 1], v) > 0) at--;
+			return at;
+		}
 
 		public override bool IsManaged { get { return true; } }
 		protected internal override bool IsCursorOpen() { return open; }
@@ -88,9 +133,11 @@
 			// Calc dictionary.
 			if (Field.FieldNo > 0) Data = b.Values[Field.FieldNo - 1];
 			else b.Calc.TryGetValue(Field, out Data);
-			// Both null and DBNull count as no data.
-			return Data != null && !(Data is DBNull);
-		}
+			return HasData(Data);
+		}
+
+		/// <summary>Both null and DBNull count as no data.</summary>
+		static bool HasData(object v) { return v != null && !(v is DBNull); }
 
 		protected internal override void SetFieldData(TField Field, object Data)
 		{
@@ -107,6 +154,10 @@
 		protected internal override void SetBookmarkFlag(IntPtr Buffer, TBookmarkFlag Value) { bufs[Buffer].Flag = Value; }
 		protected internal override void GetBookmarkData(IntPtr Buffer, ref IntPtr Bookmark) { Marshal.WriteInt32(Bookmark, bufs[Buffer].Row); }
 		protected internal override void SetBookmarkData(IntPtr Buffer, IntPtr Bookmark) { bufs[Buffer].Row = Marshal.ReadInt32(Bookmark); }
+		/// <summary>
+		/// A bookmark is a row index, so one taken before a post that moves rows, as RowOrder can
+		/// make it do, leads to whatever row stands there now.
+		/// </summary>
 		protected internal override void InternalGotoBookmark(IntPtr Bookmark) { cur = Marshal.ReadInt32(Bookmark); }
 		/// <summary>
 		/// After deleting the last row the cursor moves back to the new last row, or to -1 when
@@ -118,15 +169,34 @@
 		{
 			base.InternalPost();
 			Buf b = bufs[ActiveBuffer()];
-			// Edit overwrites the current row with a copy; insert and append add a row, appending
-			// when the buffer is flagged bfEOF.
-			if (State == TDataSetState.dsEdit) rows[cur] = (object[])b.Values.Clone();
+			// Edit replaces the current row with a copy; insert and append add a row, appending
+			// when the buffer is flagged bfEOF. RowOrder, when set, decides the place in each case.
+			if (State == TDataSetState.dsEdit) ReplaceCurrent((object[])b.Values.Clone());
 			else InternalAddRecord(ActiveBuffer(), GetBookmarkFlag(ActiveBuffer()) == TBookmarkFlag.bfEOF);
 		}
 
+		/// <summary>
+		/// Puts v in place of the current row. With RowOrder set it moves only as far as the order
+		/// demands, so a row whose key did not change keeps its place among equal ones.
+		/// </summary>
+		void ReplaceCurrent(object[] v)
+		{
+			int to = cur;
+			if (rowOrder != null)
+			{
+				while (to > 0 && rowOrder(rows[to - 1], v) > 0) to--;
+				if (to == cur) while (to < rows.Count - 1 && rowOrder(rows[to + 1], v) < 0) to++;
+			}
+			if (to == cur) { rows[cur] = v; return; }
+			rows.RemoveAt(cur); rows.Insert(to, v);
+			cur = to;
+		}
+
 		protected internal override void InternalAddRecord(IntPtr Buffer, bool Append)
 		{
 			object[] v = (object[])bufs[Buffer].Values.Clone();
+			// An order overrides both Append and the cursor position.
+			if (rowOrder != null) { cur = PlaceFor(v, rows, rowOrder); rows.Insert(cur, v); return; }
 			// Inserting at cur puts the new row before the old current row and leaves cur on the
 			// new one.
 			if (Append || cur < 0 || cur >= rows.Count) { rows.Add(v); cur = rows.Count - 1; }
